When the restore command is given a result file in a directory that does not exist, no file is produced and nothing says so. A script waiting for that file waits forever, or reads an older one. A script that polls can also catch a new file before its content is complete. Missing directories should be created, and a result file that is new should only appear once it is whole. If it still cannot be written, a warning with the reason should go to standard error. The exit code must never depend on any of this, and writing to an existing file must keep working.

The result file exists for whatever started the restore, probably an installer or a script, to learn the outcome without parsing console text. At present the JSON goes out through a single System.IO.File.WriteAllText call on settings.ResultFile, and the bare catch under it swallows every exception. The swallowing is deliberate, since the comment above the block says an unwritable result file must never change the exit code. That rule is right, but silence goes further than the rule asks.

The commonest way to hit this is a path whose directory is not there yet. Take out/restore/result.json with no out directory. Today WriteAllText throws DirectoryNotFoundException, the catch discards it, and the command returns its exit code with no file and no explanation. With the new lines, WriteResultFile resolves the path, creates out and out/restore, and the JSON lands where it was asked for. An existing directory costs nothing, because Directory.CreateDirectory accepts it.

The second gap is timing. WriteAllText creates the target first and fills it afterwards, so a process that polls for the file can open it while it is empty or cut short and then fail on the JSON. The window is small, but waiting for the file to appear is the natural way to use it. So for a new target I write the text under a random name in the same directory and then move it to the final name. Staying in one directory makes the move a plain rename, and the final name only shows up with the whole text behind it.

I do not want to apply that move to every target. If the path already exists it may be a link, a device such as /dev/stdout, or a file prepared with particular permissions, and a rename would replace the entry itself instead of writing into it. All of those are legitimate arguments that WriteAllText handles today. WriteResultFile therefore checks File.Exists first and writes in place when it is true, just as now. The price is that a reader polling an existing file can still see a partial write, so the guarantee covers new files only, and the comments say so.

I also considered deleting an old result before the restore begins, so it could never be mistaken for the current one. I decide against it: the command would be destroying a file named on the command line before it has done any work, and a mistyped path that points at something valuable would lose it early. Telling the operator that the write failed covers the misleading case without that risk.

For the warning I choose standard error over the output formatter or another progress step. By this point the outcome has probably been printed already, and a caller reading structured output may treat the last thing on standard output as the result. A line on standard error leaves that stream alone. It carries the path and the exception message, which is enough to tell a permission problem from a bad path.

The exit code rule needs care, because the catch block now does something that could itself fail. If standard error is unusable and the write throws, the exception would escape the command and change how the process ends. WarnResultFileNotWritten therefore has its own catch, and only there is silence still the answer, since no channel is left. The exit code is computed before the block starts and nothing in the block assigns it.

A failure between creating the temporary and moving it must not leave litter. The inner catch deletes the temporary and rethrows, and File.Delete does not complain about a file that was never created as long as its directory exists. Suppose the path names an existing directory, say reports. Today WriteAllText throws and nobody hears of it. With the new lines File.Exists is false for a directory, the temporary is written beside it, the move fails, the temporary is removed and the warning appears. A process killed between the two steps can still leave the randomly named file, which I accept.

The move passes overwrite: true. If another process creates the target after the File.Exists check, the present code would simply overwrite it, and I keep that last-writer behaviour instead of turning a rare race into a failure. The comments that call the failure swallowed have to change too, and the header gains a sentence on how the file is written.

Tests should pin down a nested missing directory producing the JSON, with no other file left next to it. An existing file should end up with the new content. A path naming a directory should give the warning on standard error, the same exit code as a run without a result file, and no stray temporary. Both a successful and a failed restore are worth running through these, because a failed outcome is the one a waiting script most needs to receive.

@@ -3,7 +3,9 @@
  * outcome on the console, in the exit code and in an optional JSON result file. With the Spectre
  * progress reporter the restore runs inside a status spinner whose context the reporter borrows;
  * otherwise it runs directly. Any exception becomes a failed result with the code
- * unexpected_error, so reporting always happens.
+ * unexpected_error, so reporting always happens. Missing directories of the result file are
+ * created, and a new result file appears only once it is complete. If it cannot be written, a
+ * warning goes to standard error and the exit code stays as it is.
  */
 using PelreTo.CLI.Output;
 using PelreTo.CLI.Progress;
@@ -96,7 +98,7 @@
         }
 
         // Structured JSON result file. Best-effort only;
-        // an unwritable result file must never change the process exit code.
+        // an unwritable result file is warned about but must never change the process exit code.
         if (!string.IsNullOrEmpty(settings.ResultFile))
         {
             try
@@ -106,14 +108,59 @@
                 string json = result.Success
                     ? JsonResultFormatter.FormatSuccess(new { from = settings.From })
                     : JsonResultFormatter.FormatError(result.Error ?? "restore_failed", result.Message, exitCode);
-                System.IO.File.WriteAllText(settings.ResultFile, json);
+                WriteResultFile(settings.ResultFile, json);
             }
-            catch
+            catch (Exception ex)
             {
-                // Swallow - the result file is optional.
+                // The result file is optional, but whoever waits for it should learn why it is missing.
+                WarnResultFileNotWritten(settings.ResultFile, ex);
             }
         }
 
         return exitCode;
     }
+
+    private static void WriteResultFile(string path, string json)
+    {
+        string fullPath = System.IO.Path.GetFullPath(path);
+
+        // An existing target may be a link, a device or a file with its own permissions, so it is
+        // written in place and never replaced.
+        if (System.IO.File.Exists(fullPath))
+        {
+            System.IO.File.WriteAllText(fullPath, json);
+            return;
+        }
+
+        string directory = System.IO.Path.GetDirectoryName(fullPath)
+            ?? throw new System.IO.IOException($"'{path}' does not name a file.");
+        System.IO.Directory.CreateDirectory(directory);
+
+        // A new file is written under a temporary name in the same directory and then renamed, so
+        // a process polling for it never reads a partial result.
+        string pendingPath = System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
+        try
+        {
+            System.IO.File.WriteAllText(pendingPath, json);
+            System.IO.File.Move(pendingPath, fullPath, overwrite: true);
+        }
+        catch
+        {
+            System.IO.File.Delete(pendingPath);
+            throw;
+        }
+    }
+
+    private static void WarnResultFileNotWritten(string path, Exception reason)
+    {
+        try
+        {
+            // Standard error keeps the warning out of the formatted output on standard output.
+            System.Console.Error.WriteLine($"Warning: could not write result file '{path}': {reason.Message}");
+        }
+        catch
+        {
+            // Swallow - no channel is left, and the exit code must not change.
+        }
+    }
 }
